The trail length of the ambient polygon animation is fixed at fifteen shapes. The owning control cannot ask for a shorter, calmer trail or a longer, denser one without editing the class. I want the trail length to be chosen when the animation is created. The present fifteen should stay the default, so the existing parameterless construction behaves exactly as today. The length should also be changeable on a running animation. Because the bitmap is never cleared, a change must not leave stale polygons behind. Values too small for the ring logic to work should be refused.

Right now `init` hard-codes `m_polygoncount = 15`, and every other part of the class takes the ring size from that field. `step` advances `m_nowpaint` modulo `m_polygoncount`. `paint` wipes slot `(m_nowpaint+1)%m_polygoncount` in white, then draws from `(m_nowpaint+2)%m_polygoncount` until it reaches `m_nowpaint`. So the trail length is effectively one constant in one place. The only problem is that nothing outside the class can reach it.

The owning control builds the object with `new Anima()` and afterwards only calls `paint(g, img)`. That call must keep working unchanged. I keep an explicit parameterless constructor that chains to a new one taking the length, passing 15. I also expose the length as a public `TrailLength` property, because the control may want to change it while running. `init` then reads the stored length instead of the literal.

The lower bound follows from the ring arithmetic. With 3 slots, `step` moves `m_nowpaint` to, say, 1. `paint` wipes slot 2 and starts drawing at `(1+2)%3 = 0`. It draws slot 0 and stops at 1, which is the intended behaviour with the shortest possible visible trail. With 2 slots, the start index `(m_nowpaint+2)%2` equals `m_nowpaint`. The do-while then draws the freshly stepped slot and keeps going around the whole ring, which is wrong. With 1 slot, the "oldest" slot it wipes is the newest one. So anything under 3 is refused with an `ArgumentOutOfRangeException`. That type comes from the `System` namespace, which is already imported.

Changing the length on a live animation is the tricky part, because the bitmap is never cleared. If I just reallocated the arrays, the polygons of the old ring would stay on the bitmap forever. Only slots that still exist get wiped, and the old coordinates are gone. So the reset happens lazily in `paint`, which has the `Graphics`. When `m_points` exists and `m_polygoncount` differs from the requested length, I draw every old slot with the white pen. Then I dispose the old pens and drop the arrays, so the existing `if (m_points == null) init(...)` rebuilds everything at the new size. Redrawing the oldest slot, which is already wiped, and the newest, not yet drawn in colour, in white is harmless.

I considered doing the reset inside the setter instead. The setter has no drawing surface, and resizing there would orphan the old shapes. I also considered resizing the ring in place, keeping some slots. That would mean remapping `m_nowpaint` and the pens' brightening state, which is more machinery than the feature deserves. A fresh shape after a length change is acceptable for an ambient effect.

`init` also has to reset `m_nowpaint` to 0. On the first call this changes nothing, because the field is already 0. After a shrink, a stale index such as 12 with a new length of 5 would otherwise be carried over, though never used before the modulo. `step` increments and takes the modulo before use, and `varycolor` runs after that, so this is extra safety rather than a fix for a live bug. It keeps the rebuilt ring starting from the same state as a new object. The old pens are `IDisposable`, and replacing them on every length change would leak GDI handles, so they are disposed together with the white pen.

One comment becomes false and needs updating. The file header says "Fifteen ring slots", and that now has to read as a default. The rest of the header stays accurate.

A test should pin down a few things. `new Anima()` reports a `TrailLength` of 15. `new Anima(2)` and setting `TrailLength = 1` throw. For the redraw, it should paint a few frames on a white bitmap at length 15 and then switch to 5. After the next paint, no non-white pixels from the old shapes should remain except the new polygon's own trail, and the ring should cycle through 5 slots.

@@ -1,6 +1,7 @@
 /*
  * Animates a fading trail of random closed polygons on a bitmap that is not cleared between
- * frames. Fifteen ring slots hold past vertex sets. step moves each vertex through its MovingPoint
+ * frames. A ring of slots (fifteen unless another trail length is chosen) holds past vertex sets.
+ * step moves each vertex through its MovingPoint
  * and writes the new shape into slot m_nowpaint. paint then erases the oldest slot in white and
  * redraws the others, brightening their pens as it goes. Randomness comes from the shared
  * AuraFeld.m_rnd, which must exist before the first call.
@@ -22,6 +23,37 @@
 		private int m_polygonsize;
 		private int m_polygoncount;
 		private int m_nowpaint;
+		private int m_traillength;
+
+		/// <summary>
+		/// Creates an animation with the default trail of 15 polygons.
+		/// </summary>
+		public Anima() : this(15)
+		{
+		}
+
+		/// <summary>
+		/// Creates an animation whose trail keeps the given number of polygons, at least 3.
+		/// </summary>
+		public Anima(int trailLength)
+		{
+			TrailLength = trailLength;
+		}
+
+		/// <summary>
+		/// Number of polygons in the trail, at least 3. A new value takes effect on the next paint,
+		/// which wipes the old trail and starts a fresh shape.
+		/// </summary>
+		public int TrailLength
+		{
+			get { return m_traillength; }
+			set
+			{
+				if (value < 3)
+					throw new ArgumentOutOfRangeException("value", value, "The trail needs at least 3 polygons.");
+				m_traillength = value;
+			}
+		}
 
 		/// <summary>
 		/// All slots start with the same shape and one shared random colour, and each polygon gets
@@ -29,7 +61,8 @@
 		/// </summary>
 		private void init(int w, int h)
 		{
-			m_polygoncount = 15;
+			m_polygoncount = m_traillength;
+			m_nowpaint = 0;
 			m_polygonsize = AuraFeld.m_rnd.Next(10, 20);
 			m_points = new Point[m_polygoncount][];
 			m_mover = new MovingPoint[m_polygonsize];
@@ -91,6 +124,19 @@
 		}
 		public void paint(Graphics g, Bitmap img)
 		{
+			if (m_points != null && m_polygoncount != m_traillength)
+			{
+				// The trail length changed: wipe every slot of the old ring off the uncleared
+				// buffer before it is rebuilt at the new size.
+				for (int j = 0; j<m_polygoncount; j++)
+				{
+					g.DrawPolygon(m_whitepen, m_points[j]);
+					m_pen[j].Dispose();
+				}
+				m_whitepen.Dispose();
+				m_points = null;
+				m_pen = null;
+			}
 			if (m_points == null) init(img.Width, img.Height);
 
 			step(img.Width, img.Height);
